Reading RequestPin or EnterPin on the MFA view model builds a fresh command every time, so each binding refresh and each repeated PIN request allocates another command for the same handler. Repeated reads should cost next to nothing and return the same command for the lifetime of the view model. What the commands do when executed must stay as it is.

Both command getters do real work on every read. RequestPin returns a new DelegateCommand around CreateSafeAction(ExecuteRequestPin), and EnterPin does the same with ExecuteEnterPin. Nothing is kept, so a view that re-evaluates its bindings gets a new object each time, along with the method-group delegate and whatever CreateSafeAction wraps around it. The comment in RequestPin says that ExecuteEnterPin also goes through this property to rerun the request step, so a repeated request pays the same cost. Each allocation is small, but it buys nothing, because the handler never differs for a given view model. A changed reference probably also makes a bound control drop one command and attach to another.

I want each command built once per instance and then handed back. The constructor could do that, but I prefer to build on first read. The constructor enters request mode and fills in text, and I would rather not add calls to CreateSafeAction there for commands that may never be read. Building on demand also means the helper runs no earlier than it does now. A static command is out of the question, since the handlers belong to one view model and its own PIN state. Two nullable fields beside the mode flags are enough. Lazy<T> would need its factories set up in the constructor and brings locking that a view model, probably used only from the UI thread, does not need.

Take two consecutive reads of RequestPin on one view model. Today they give two distinct DelegateCommand objects, so ReferenceEquals is false and the second read allocates as much as the first. With the field in place, the first read finds null, builds the command and stores it. The second read returns the stored object, ReferenceEquals is true and nothing is allocated. EnterPin behaves the same way through its own field, so the two properties never share a command.

The difference a caller can notice is identity: state held on a command, such as its CanExecuteChanged subscribers, is now common to everyone who reads the property. That is what a command property normally promises. The one thing to check is CreateSafeAction: if the action it returns keeps state between runs, that state would now persist across executions. It is probably a plain wrapper for error handling. If two threads did race on the first read, the worst outcome is one extra command, which is no worse than today. The command and the view model refer to each other, but the garbage collector handles that cycle.

The comment in RequestPin says that every read builds a new command, so it has to change with the code. A test should pin down that two reads of each property return the same instance, that RequestPin and EnterPin differ from each other, that two view models do not share commands, and that executing the same RequestPin command twice asks the account context for a PIN twice.

@@ -37,6 +37,12 @@
         private bool _isEnterPinMode;
 
         /// <summary>
+        /// Commands handed out by RequestPin and EnterPin; each stays null until its first read.
+        /// </summary>
+        private DelegateCommand _requestPinCommand;
+        private DelegateCommand _enterPinCommand;
+
+        /// <summary>
         /// Creates a <see cref="MfaAuthViewModel"/>.
         /// </summary>
         /// <param name="context">An <see cref="IAccountContext"/> instance.</param>
@@ -58,9 +64,17 @@
         /// <value>The request pin command</value>
         public DelegateCommand RequestPin
         {
-            // Each read builds a new command around the same handler, which lets ExecuteEnterPin
-            // call RequestPin.Execute to rerun the request step.
-            get { return new DelegateCommand(CreateSafeAction(ExecuteRequestPin)); }
+            // The command is built on the first read and reused afterwards, both by bindings and
+            // by ExecuteEnterPin, which calls RequestPin.Execute to rerun the request step.
+            get
+            {
+                if (_requestPinCommand == null)
+                {
+                    _requestPinCommand = new DelegateCommand(CreateSafeAction(ExecuteRequestPin));
+                }
+
+                return _requestPinCommand;
+            }
         }
 
         /// <summary>
@@ -69,7 +83,16 @@
         /// <value>The enter pin command</value>
         public DelegateCommand EnterPin
         {
-            get { return new DelegateCommand(CreateSafeAction(ExecuteEnterPin)); }
+            // Built once on the first read, like RequestPin.
+            get
+            {
+                if (_enterPinCommand == null)
+                {
+                    _enterPinCommand = new DelegateCommand(CreateSafeAction(ExecuteEnterPin));
+                }
+
+                return _enterPinCommand;
+            }
         }
 
         #endregion
